Whenever the cylinder samples grid is given a new lab assignment and cylinder, it queries the database at once, even when the grid is hidden, for example on a tab nobody has opened. Stepping through several cylinders then costs one query per step for rows that are never seen.

Please add an opt-in setting, off by default, that makes a hidden grid remember the latest pair and load it once when it is next shown. Callers should be able to tell that a load is still outstanding. An explicit refresh must still load immediately, and existing screens must behave as they do now.

ChangeLabAssignmentIDCylinderID stores the assignment and the cylinder and then calls OpenRefreshData without any condition. The header comment describes what follows: the base refresh, then ConfigureData, which queries the library with both keys and binds the result. Nothing on that path asks whether the grid can be seen, so every change of keys costs a query.

That matters because of how the control is used. LabAssignmentCylindersView holds one of these grids as a child, and it probably passes in a new pair each time the user moves to another cylinder. If the samples grid sits on a page that is not open, each move still fetches rows that the next move throws away. Only the last pair before the grid appears is of any use.

Take a hidden grid that is given (7, "A"), then (7, "B"), then (7, "C"). Under the present lines that is three calls to OpenRefreshData and three queries, two of them wasted. With the new option on, each call stores its pair and sets _LoadPending, and no query runs. When the grid is shown, OnVisibleChanged sees the flag and calls OpenRefreshData once, which queries for assignment 7 and cylinder "C". If the grid is already visible, (7, "A") loads immediately whether the option is on or off.

I want this to be opt-in. A caller may rely on the rows being there as soon as ChangeLabAssignmentIDCylinderID returns, for instance by reading SelectedOutputCylinderID right afterwards, and a deferred load would quietly hand it a value from the previous pair. So DeferLoadWhileHidden starts as false. With it off, the new condition in the method is never true and the call goes straight on to OpenRefreshData as before.

The test belongs in ChangeLabAssignmentIDCylinderID and not in OpenRefreshData. Someone who calls OpenRefreshData is asking for data now, and making that method do nothing on a hidden grid would change what an explicit refresh means. Keeping the decision where the keys change also means the deferred load goes through the very same path as an immediate one. The alternative of leaving it to each parent view to hold the keys back would spread visibility tracking over every screen, although the grid already stores both keys and knows its own state.

For visibility I use the Windows Forms Visible property and the OnVisibleChanged override. Visible is false when a parent is hidden, not only when the control itself is, so an unopened tab page and a form that has not been shown yet are both covered. The override also runs when the grid becomes visible because its parent did. It calls the base method first and then checks both Visible and the flag, so hiding the grid, or showing it with nothing outstanding, starts no load. A grid that is merely covered by another window still counts as visible and loads at once, which I find acceptable.

I clear the flag in ConfigureData, directly after AssignDataSet, and not where the load is started. If the query throws, or no rows are fetched because there is no Connection yet, the flag stays set and the next showing tries again. Clearing it up front would lose the request and leave old rows standing under new keys. It also means an explicit OpenRefreshData on a hidden grid settles the outstanding load, so the same pair is not fetched a second time when the grid appears.

While a load is outstanding, LabAssignmentID and CylinderID already return the new pair, but the grid still holds the earlier rows, so SelectedOutputCylinderID and the other Selected properties describe the earlier pair. I do not want to blank the grid, because that would need another binding step for something nobody is looking at. Instead a read-only IsLoadPending lets a caller see the state, and its comment says what the Selected properties mean in the meantime. It is kept out of the designer's property window, since it is run-time state.

One more transition needs care: switching the option off while a load is waiting. Left alone, the grid would no longer defer, yet would still hold rows for the wrong pair until it was shown. So the setter loads at once in that case. When nothing is pending it only stores the value, which keeps it harmless when designer code assigns it during initialisation. The header comment says that a change of keys always leads straight to OpenRefreshData, so it has to mention the new exception.

A test should pin down the default first: a hidden grid with the option off queries on every change of keys. With it on, three changes while hidden should give no query and IsLoadPending true, and showing the grid should give exactly one query, with the last pair, and IsLoadPending false. Further cases are an explicit OpenRefreshData while hidden, followed by showing without a second query; switching the option off with a load waiting; and a query that throws, after which the flag is still set.

@@ -1,6 +1,7 @@
 /*
  * Shows the samples of one lab assignment and one cylinder in a grid. The pair of keys is set
- * together through ChangeLabAssignmentIDCylinderID, which then calls OpenRefreshData. That method
+ * together through ChangeLabAssignmentIDCylinderID, which then calls OpenRefreshData. With
+ * DeferLoadWhileHidden set, a hidden grid makes that call only once it is shown. OpenRefreshData
  * runs the base refresh and then ConfigureData, which queries a cached LabAssignmentDataLibrary
  * with both keys and binds the result. The Selected properties read the operation, sample and
  * output cylinder columns of the selected row.
@@ -45,6 +46,14 @@
         /// assignment 0 with an empty cylinder ID.
         /// </summary>
         private string _CylinderID = String.Empty;
+        /// <summary>
+        /// Off by default, so a change of keys loads at once whether the grid is shown or not.
+        /// </summary>
+        private bool _DeferLoadWhileHidden;
+        /// <summary>
+        /// True from a deferred change of keys until a load has bound the rows for them.
+        /// </summary>
+        private bool _LoadPending;
         #endregion "Attributes"
 
         #region "Properties"
@@ -83,6 +92,32 @@
         /// </summary>
         [Description("Selected Output Cylinder ID")]
         public string SelectedOutputCylinderID { get { return GetSelectedStringValueByFieldName(TableFieldNames._tf_OutputCylinderID); } }
+
+        /// <summary>
+        /// When true, a change of keys on a hidden grid is loaded once the grid is shown. An explicit
+        /// OpenRefreshData always loads at once.
+        /// </summary>
+        [Description("Wait until the grid is shown before loading the samples of a new cylinder")]
+        [DefaultValue(false)]
+        public bool DeferLoadWhileHidden
+        {
+            get { return _DeferLoadWhileHidden; }
+            set
+            {
+                _DeferLoadWhileHidden = value;
+                // Without deferral nothing may stay outstanding, so a waiting load runs now.
+                if (!value && _LoadPending) { OpenRefreshData(); }
+            }
+        }
+
+
+        /// <summary>
+        /// True while the keys have changed but their samples are not loaded yet. Until then the
+        /// Selected properties still read the rows of the earlier keys.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Samples of the current keys are not loaded yet")]
+        public bool IsLoadPending { get { return _LoadPending; } }
         #endregion "Properties"
 
         #region "Methods"
@@ -102,6 +137,10 @@
 
                 // Both stored keys go into the one query.
                 AssignDataSet(labAssignmentDataLib.LabAssignmentCylinderSamplesListViewGetList(LabAssignmentID, CylinderID));
+
+                // Cleared only after the rows are bound. A load that fails, or that is skipped for
+                // want of a Connection, stays pending and is tried again at the next showing.
+                _LoadPending = false;
             }
         }
 
@@ -118,7 +157,22 @@
             // Both keys are stored before the single reload, so the query always gets the new
             // pair. For example, (7, "A") fetches the samples of assignment 7 for cylinder "A".
             _CylinderID = aCylinderID;
+            if (DeferLoadWhileHidden && !Visible)
+            {
+                // Only the latest pair is kept, so several changes while hidden cost one load.
+                _LoadPending = true;
+                return;
+            }
             OpenRefreshData();
+        }
+
+        /// <summary>
+        /// Runs the load that was put off while the grid was hidden, if there is one.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && _LoadPending) { OpenRefreshData(); }
         }
         #endregion
     }
